Importing products from invoices gives a false picture when the connection to the service drops partway. Batches already handled have added products, yet the count comes back as 0, and the start-up offer still announces success. Since the product list is then no longer empty, that offer will not appear again, so the remaining invoices are easily forgotten.

When the connection is lost, the user should see how many invoices and products were handled and be able to carry on from that point. If they decline, no success is announced and the count covers what was really imported.

The import asks the service for the number of invoices, then has it fill products in batches of up to 70 on a separate task. The running sum of added products lives in a local variable, and the whole thing sits in one try block whose handler for EndpointNotFoundException returns 0. That handler treats a connection lost before the first batch and one lost before the last batch as the same event. In the second case the sum is discarded even though the service has already done the work it describes.

A concrete case makes this plain. With 150 invoices the calls are offset 0 size 70, offset 70 size 70 and offset 140 size 10. Suppose the first call returns 40 and the second cannot reach the service. Under the present lines countProducts is 40 and countProcessedDoc is 70 when the exception leaves the task, await rethrows it, and the method returns 0. The 40 products stay wherever the service put them, and nobody is told.

The start-up check makes it worse. After the user answers Yes, it takes whatever number it gets and shows "Выполнено успешно. Импортировано номенклатур: 0". Both halves of that message are wrong in my example. The handler in the check cannot help, because the import has already swallowed the exception by the time control returns.

There is also a lasting effect. The check makes its offer only when the product list has no entries. Once one batch has added something, that condition no longer holds, so the next check stays silent and 80 invoices in my example remain unhandled. A message saying the import failed would be more honest, but it would still leave the user to work out the rest. Being able to continue matters as much as the correct number.

I therefore want the progress of an import to outlive a single attempt. A small private InvoiceImport object holds the total, the invoices already processed and the products added. One attempt works on that object until everything is done or the service is unreachable, and reports which of the two happened. Around it, a loop asks the user whether to resume and starts the next attempt with the same object.

Resuming at the failed batch is sound for this particular exception. EndpointNotFoundException means the call found nobody listening, so that batch has not been carried out and can be sent again. A timeout is different, because the service may have finished the batch without the client hearing about it. I keep catching only EndpointNotFoundException, and every other failure goes on to the caller as it does now.

The order of the updates matters here. The product sum and the processed count both change only after FillProductOfDatabaseInvoice returns. If the call throws, the compound assignment never stores anything and the offset does not advance, so the object always describes completed batches. In the example it holds 150, 70 and 40 at the interruption, the question shows 70 of 150 with 40 products, and answering Yes continues with offset 70 size 70 and then offset 140 size 10. If those return 25 and 5, the final count is 70.

One alternative is to retry automatically a few times. That needs a delay and a limit, neither of which the code gives any basis for, and it still needs an answer for when the limit runs out. Another is to let the exception reach the caller, but then the partial count is lost again and the product list view would meet an exception it does not get today. Asking the user fits what the class already does with its message boxes, and it lets them restore the connection before answering.

I put the question in the shared path rather than only in the start-up check. ProductListView awaits ImportProductOfDatabaseInvoiceAsync and stores its count, so the name, the empty parameter list and the integer result all have to stay. With the loop underneath, that caller also gets the chance to resume, and if the user declines it receives 40 in my example instead of 0. It probably calls from the interface thread, which suits a message box after the await; how it words its own report when the import was stopped still has to be checked.

The total needs care, because the invoice count request can itself fail. I keep it nullable: while it is unknown, the import is not complete, and the question says the import has not begun instead of printing an invented total. A later attempt then requests it. Once known, it is kept, so the numbers the user sees refer to one fixed range. A total of 0 or less counts as complete at once, so no batch is requested, just as now.

Keeping the total has a limit worth stating. If invoices are added or deleted while the question is open, the offsets may no longer point at quite the same records. That weakness exists today between batches, but a pause makes it longer. The loop still ends, since the processed count grows by the size requested whatever the service returns. Starting the import afresh takes a new total; whether the service then skips products it already has is probably so, but is for the service side to confirm.

In the check itself, the success box now depends on the import being complete, and its text stays as it is. When the user declines to resume, I show nothing further, because the question has just given the same figures and a second box would only repeat them. The question also mentions that the import can be run later from the handbook, which matters precisely because the automatic offer will not return. The handler at the bottom now serves only the two counts made before the question, and I say so there.

One thing about the connection remains to be verified. Each attempt goes through Program.Utm afresh, but whether that hands back a usable channel after a failure depends on the binding and on how that member is managed. If a broken channel is kept, the next attempt would probably raise a different communication exception, which would reach the caller instead of prompting again. That should be tried with the real service by stopping it between batches and starting it again.

Tests should pin down the sequence of offsets and sizes. For 150 invoices with no failure, the calls remain 0/70, 70/70 and 140/10 and the result is their sum. With a failure on the second call and a positive answer, 70/70 is sent again and 0/70 is not. With a negative answer the result is the first batch's count and the start-up check announces no success. A failure while fetching the total should leave the processed and imported figures at zero, and exactly 70 invoices should produce a single call.

@@ -5,7 +5,8 @@
  * box, one goes to Notification.Error, and several reach the caller. A barcode with several
  * matches opens ProductSelectForm so the user picks one. If the product list is empty and invoices
  * exist, the user is offered an import of products from invoices, which runs in batches of 70
- * invoices on a separate task.
+ * invoices on a separate task. If the service is lost during the import, the user is told how far
+ * it got and may resume it from the first batch that was not done.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     public static class ProductService
     {
         /// <summary>
+        /// The largest number of invoices handed to the service in one import call.
+        /// </summary>
+        private const int InvoiceBatchSize = 70;
+
+        /// <summary>
         /// Returns 0 both when Program.Utm is null and when the endpoint cannot be reached, so a
         /// caller cannot tell an empty list from a lost connection.
         /// </summary>
@@ -174,7 +180,9 @@
         /// <summary>
         /// Offers the import only when the product list, counted with an empty filter, has no
         /// entries and at least one invoice exists. Answering Yes runs the import and reports how
-        /// many products were added. An unreachable endpoint ends the check quietly.
+        /// many products were added, provided that all invoices were processed. An endpoint that is
+        /// unreachable before the question ends the check quietly; during the import the user is
+        /// asked whether to resume.
         /// </summary>
         public static async Task CheckFillProductOfDatabaseInvoiceAsync()
         {
@@ -186,53 +194,124 @@
                     {
                         if (MessageBox.Show("Справочник номенклатур пуст. Импортировать номенклатуру из накладных сейчас?\nВы можете сделать это позже в самом справочнике", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            var countProducts = await ImportProductOfDatabaseInvoiceAsync();
-
-                            MessageBox.Show("Выполнено успешно. Импортировано номенклатур: " + countProducts.ToString(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            var import = await RunInvoiceImportAsync();
+
+                            // When the user stopped the import, the resume question has already
+                            // shown the figures, so only a complete import is announced here.
+                            if (import.IsCompleted)
+                            {
+                                MessageBox.Show("Выполнено успешно. Импортировано номенклатур: " + import.ImportedProducts.ToString(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                     }
                 }
             }
             catch (System.ServiceModel.EndpointNotFoundException)
             {
+                // Only the two counts above end here: the import handles a lost endpoint itself.
                 return;
             }
         }
 
         /// <summary>
-        /// Has the service fill products from stored invoices, 70 invoices per call, inside an
-        /// awaited Task.Factory.StartNew so the synchronous calls run as a separate task. For 150
-        /// invoices the calls use offsets 0, 70 and 140 with sizes 70, 70 and 10. The result is the
-        /// sum of the counts the service returns.
+        /// Has the service fill products from stored invoices, 70 invoices per call. For 150
+        /// invoices the calls use offsets 0, 70 and 140 with sizes 70, 70 and 10. If the endpoint
+        /// becomes unreachable, the user is asked whether to resume. The result is the sum of the
+        /// counts the service returned, also when the user stops the import before its end.
         /// </summary>
         public static async Task<int> ImportProductOfDatabaseInvoiceAsync()
         {
-            try
-            {
-                var countDoc = await Program.Utm.GetInvoiceListCountAsync();
-
-                int countProcessedDoc = 0;
-                int residue = countDoc;
-                int countProducts = 0;
+            var import = await RunInvoiceImportAsync();
+
+            return import.ImportedProducts;
+        }
+
+        /// <summary>
+        /// Runs one import until all invoices are processed or the user declines to resume it after
+        /// a lost connection. IsCompleted of the result tells the two apart.
+        /// </summary>
+        private static async Task<InvoiceImport> RunInvoiceImportAsync()
+        {
+            var import = new InvoiceImport();
+
+            while (!await TryContinueImportAsync(import))
+            {
+                if (!AskToResumeImport(import))
+                {
+                    break;
+                }
+            }
+
+            return import;
+        }
+
+        /// <summary>
+        /// Processes the invoices that the import has not reached yet, inside an awaited
+        /// Task.Factory.StartNew so the synchronous calls run as a separate task. Returns false when
+        /// the endpoint is unreachable; the import then holds the batches done so far.
+        /// </summary>
+        private static async Task<bool> TryContinueImportAsync(InvoiceImport import)
+        {
+            try
+            {
+                // The total is requested once, so a resumed import keeps its range.
+                if (!import.InvoiceCount.HasValue)
+                {
+                    import.InvoiceCount = await Program.Utm.GetInvoiceListCountAsync();
+                }
+
                 await Task.Factory.StartNew(() =>
                 {
-                    while (residue > 0)
+                    while (!import.IsCompleted)
                     {
-                        countProducts += Program.Utm.FillProductOfDatabaseInvoice(countProcessedDoc, residue > 70 ? 70 : residue);
-                        // The offset advances by the size just requested and residue is recomputed
-                        // from the total, so the loop stops once countProcessedDoc reaches
-                        // countDoc. A countDoc of 0 or less means no call is made.
-                        countProcessedDoc += residue > 70 ? 70 : residue;
-                        residue = countDoc - countProcessedDoc;
+                        int batchSize = Math.Min(InvoiceBatchSize, import.InvoiceCount.Value - import.ProcessedInvoices);
+
+                        // Both figures change only after the call has returned, so a batch that
+                        // did not reach the service is requested again on resuming.
+                        import.ImportedProducts += Program.Utm.FillProductOfDatabaseInvoice(import.ProcessedInvoices, batchSize);
+                        import.ProcessedInvoices += batchSize;
                     }
                 });
 
-                return countProducts;
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                return 0;
-            }
+                return true;
+            }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the interrupted import got and asks whether to go on with it.
+        /// </summary>
+        private static bool AskToResumeImport(InvoiceImport import)
+        {
+            string progress = import.InvoiceCount.HasValue
+                ? "Обработано накладных: " + import.ProcessedInvoices.ToString() + " из " + import.InvoiceCount.Value.ToString()
+                    + ", импортировано номенклатур: " + import.ImportedProducts.ToString() + "."
+                : "Импорт ещё не начат.";
+
+            return MessageBox.Show("Нет связи со службой. " + progress + "\nПродолжить импорт сейчас?\nВы можете выполнить его позже в самом справочнике", "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The progress of one import of products from invoices, kept between attempts.
+        /// </summary>
+        private sealed class InvoiceImport
+        {
+            /// <summary>
+            /// Null until the service has returned the number of invoices.
+            /// </summary>
+            public int? InvoiceCount { get; set; }
+
+            public int ProcessedInvoices { get; set; }
+
+            public int ImportedProducts { get; set; }
+
+            /// <summary>
+            /// An InvoiceCount of 0 or less is complete at once, so no batch is requested.
+            /// </summary>
+            public bool IsCompleted => InvoiceCount.HasValue && ProcessedInvoices >= InvoiceCount.Value;
         }
     }
 }
